When a serial port cannot be opened even with the DTR/RTS fallback, for instance because the printer is unplugged, the handshake still stays switched on for every later connection of any port until the process restarts. A device that works without handshake is then opened with the wrong setting.

The handshake should carry over only to the port that actually opened with it, and should be dropped again once that port stops opening with it. A connection that fails both ways should still raise the same managed exception. It is acceptable that repeated failing connects take longer, since both modes are tried.

The handshake choice lives in `_withHandshake`, a static nullable bool. It starts as null, and the port is built with `Handshake.None` unless the field is true. When an open fails completely, the catch block disposes the port, sees that the field has no value, sets it to true and calls `Connect` again. The second round then uses `Handshake.DtrRts`.

The fault is the moment at which the field is set. It becomes true before the second round has shown anything, and nothing in the catch block takes it back if that round fails too. The comment above the check says as much: the value applies to every later connect of any instance and is never reset. A guess made during a failure becomes a permanent setting for the process.

Take a printer on port 4 that is unplugged when the first connection is made. Under the present lines, "COM4" fails without handshake, `_withHandshake` becomes true, "COM4" fails with handshake, and a `ManagedException` is thrown. The printer is then plugged in. The next connect finds the field true and opens with `DtrRts`, although the plain mode was never tried on a present device. If the cable or printer does not drive those lines, writes probably stall until the 500 ms `WriteTimeout`, and nothing the user does short of a restart brings the plain mode back.

With the new lines the same first connect tries plain and then handshake, fails both ways and throws, but "COM4" does not end up in `_handshakePorts`. After the printer is plugged in, `IsHandshakePort("COM4")` gives false, `withHandshake` is false, and the port opens with `Handshake.None`. The failed call leaves no trace that could change the next one.

The second half of the problem is the reach of the field. It is one value for all ports, while the handshake is a property of a device and its cable. Suppose port 4 really opens only with handshake and port 7 holds a plain device. Today, once port 4 has connected, port 7 is opened with `DtrRts` as well. With the new lines only "COM4" is in the set, so "COM7" starts plain. The driver creates its protocol with `new RS232Protocol()`, so several instances in one process are quite possible, and this case is not far-fetched.

I consider simply making the field an instance member. That would stop one instance from affecting another, but a single instance whose first open fails both ways would stay stuck exactly as now, and a fresh instance would forget what had been learned about a port that does need the handshake. Keeping the knowledge static but keyed by port name preserves the useful part of the present design, which is that a known handshake port goes straight to the right mode.

Resetting the field to null after a second failure would be the smallest fix, and it would cure the unplugged case. It would leave the cross-port leak in place, though, and two instances working on different ports would overwrite each other's value. Since both faults come from the same field, I prefer to settle them together with a set of port names.

The fallback itself no longer needs shared state to know which round it is in. `Connect` stores the configuration and hands over to `OpenPort` with `handshakeFallback` false; the catch block calls `OpenPort` with true. Within a call, `withHandshake` is true either because this is the fallback or because the port is remembered. Recursion therefore goes at most one level deep: a plain failure leads to a handshake round, and a handshake failure always reaches the `else` branch and throws. The nested call still happens while `_jobLocker` is held, which is fine because the lock is reentrant for the same thread.

Recording happens at the end of the `try` block, after the open has succeeded, through `SetHandshakePort(portName, withHandshake)`. On a failed handshake round the name is removed before the exception is thrown. That removal matters for a port that was remembered and later changes, say because a different printer is attached to it or because the first success was a coincidence of timing. The failing call still throws as it does today, without a plain attempt in that same call, but the next connect starts again from the plain mode.

The set is static while `_jobLocker` belongs to one instance, so that lock cannot protect it. Two instances connecting at the same time would otherwise modify a `HashSet` concurrently, which is not safe. Both helpers lock the set itself, only for the short lookup or change and never across an open, so one slow port does not hold up another. Nothing inside those helpers takes `_jobLocker`, so there is no lock ordering to worry about.

There is a cost. Today, after the first total failure, later failing connects try only the handshake mode. From now on, each failing connect to an unremembered port goes through both rounds, so an absent port takes about twice as long to report on repeated attempts. The first failure already takes that long, so I accept this. The exception type stays the same, and its message still comes from the last attempt, which is the handshake one. The class comment about the fallback has to change along with this, because it describes a single fallback.

A test should pin down four things, probably with a pair of virtual ports or a thin seam around the stream. A connect that fails both ways, followed by a connect to the now available port, must open with `Handshake.None`. A port that opens only in the second round must go straight to `DtrRts` on its next connect. A second port must stay plain after the first has been remembered. A remembered port that fails must throw `ManagedException` and begin with the plain mode on the following call. Since the set is static, such tests should use distinct port numbers so that they do not influence one another.

@@ -3,8 +3,9 @@
  * COM port, and CommandExec clears the port buffers, writes a frame and polls while the
  * DataReceived handler collects the reply. The handler and the poller share _dataReceived,
  * _timeOutMiliseconds and CommandExecStatus under _jobLocker. A trailing ETX marks the reply
- * complete, a NAK ends it at once, and SYN extends the wait. A failed open falls back once to
- * DTR/RTS handshake, and failed writes or timeouts reopen the port before retrying.
+ * complete, a NAK ends it at once, and SYN extends the wait. A failed open falls back to DTR/RTS
+ * handshake, which is remembered per port and only while the port opens with it. Failed writes or
+ * timeouts reopen the port before retrying.
  */
 using brimeLio.Utilities;
 using brimelio.FiscalPOS.Model.Request;
@@ -20,7 +21,11 @@
     {
         private object _jobLocker = new object();
         //
-        private static bool? _withHandshake;
+        /// <summary>
+        /// Names of the ports that opened with the DTR/RTS handshake after failing without it. It is
+        /// shared by all instances, so it is read and changed only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _handshakePorts = new HashSet<string>();
         //
         private SerialPortStream _port;
         /// <summary>
@@ -40,6 +45,14 @@
         {
             _communicationConfig = communicationConfig;
             //
+            OpenPort(communicationConfig, false);
+        }
+        /// <summary>
+        /// Opens the configured port. With handshakeFallback set, the handshake is used even when
+        /// the port is not yet known to need it.
+        /// </summary>
+        private void OpenPort(Model.Model.Communication communicationConfig, bool handshakeFallback)
+        {
             lock (_jobLocker)
             {
                 if (IsConnected)
@@ -50,19 +63,20 @@
                 var RS232Data = communicationConfig as Model.Model.RS232Communication;
                 // Expects an RS232Communication. The configured number is prefixed with COM, so
                 // Port 4 opens "COM4".
+                string portName = $"COM{RS232Data.Port}";
                 _port = new SerialPortStream
                 {
-                    PortName = $"COM{RS232Data.Port}",
+                    PortName = portName,
                     BaudRate = RS232Data.BaudRate,
                     ReadTimeout = 60,
                     WriteTimeout = 500,
                     Parity = RJCP.IO.Ports.Parity.None,
                     Handshake = RJCP.IO.Ports.Handshake.None
                 };
-                // _withHandshake is static. It stays null until an open fails three times, then
-                // stays true for this connect and every later connect of any instance, and it is
-                // never reset.
-                if (_withHandshake == true)
+                // The handshake is used when this call is the fallback, or when an earlier open of
+                // this same port succeeded with it. Other ports are not affected.
+                bool withHandshake = handshakeFallback || IsHandshakePort(portName);
+                if (withHandshake)
                 {
                     _port.Handshake = RJCP.IO.Ports.Handshake.DtrRts;
                 }
@@ -88,23 +102,26 @@
                             }
                         }
                     }
+                    // Only an open that succeeded decides the mode for later connects.
+                    SetHandshakePort(portName, withHandshake);
                 }
                 catch (Exception ex)
                 {
-                    // The unopened port is released. The first full failure switches on handshake
-                    // and tries once more; later failures are wrapped and thrown.
+                    // The unopened port is released. A full failure without handshake is tried
+                    // once more with it; a full failure with handshake is wrapped and thrown.
                     _port.Dispose();
                     _port = null;
-                    if (!_withHandshake.HasValue)
-                    {
-                        _withHandshake = true;
+                    if (!withHandshake)
+                    {
                         // The retry runs while the lock is still held, which reentrant locking
-                        // allows. Because _withHandshake is now set, a second full failure throws
+                        // allows. It always uses the handshake, so a second full failure throws
                         // instead of recursing again.
-                        Connect(communicationConfig);
+                        OpenPort(communicationConfig, true);
                     }
                     else
                     {
+                        // The handshake did not help, so the next connect starts without it.
+                        SetHandshakePort(portName, false);
                         throw new brimeLio.Utilities.Exceptions.ManagedException(ex.Message);
                     }
                 }
@@ -136,6 +153,28 @@
                 }
                 _port.Dispose();
                 _port = null;
+            }
+        }
+        //
+        private static bool IsHandshakePort(string portName)
+        {
+            lock (_handshakePorts)
+            {
+                return _handshakePorts.Contains(portName);
+            }
+        }
+        private static void SetHandshakePort(string portName, bool withHandshake)
+        {
+            lock (_handshakePorts)
+            {
+                if (withHandshake)
+                {
+                    _handshakePorts.Add(portName);
+                }
+                else
+                {
+                    _handshakePorts.Remove(portName);
+                }
             }
         }
         //
